A soldier gives no visible sign that it has fired unless the tutorial flag is set, because the attack animation only plays in that case; outside it, a shot goes out while the soldier keeps standing in whatever pose it had. The soldier already has a gun object assigned, but nothing uses it. Each shot should give a short, visible kick of the gun, whatever the tutorial state. A reused soldier should also start every spawn clean: the gun at its normal size, and the arrow shown only when that spawn asks for it.

Today `OnGunFired` is the only place where the soldier reacts to its own shot. The reaction is the attack animation, and it is guarded by `Constants.isTutorialReady`. The `else` branch is empty, so outside that flag the soldier plays no animation when it fires. `OnStartingFire` has already put it into `Idle`, so in that case a shot leaves the soldier in its idle pose. The class declares `gunObject` and a private `baseGunScale`, but no code of this class touches them. That looks like the intended hook for gun feedback that was never finished.

I want a small recoil on the gun itself. On each shot the gun scales up by a configurable factor, then eases back to its rest scale over a short duration. It runs every time `OnGunFired` is called, next to the existing animation logic rather than replacing it. When the flag is set, the attack animation still plays exactly as before, and the kick simply runs on top of it. I am not touching the tutorial condition. Whatever reason gates the attack animation probably also applies to the animation controller, and the kick only changes the gun transform, so it does not compete with it.

I considered routing the feedback through `anim` with another state. There is no state for it, and the handler belongs to another class, so I keep it local. A coroutine fits best. The class is probably a MonoBehaviour through `EnemyScript`, so `StartCoroutine` and `StopCoroutine` are available. The only new import is `System.Collections` for `IEnumerator`. Two public floats, `gunKickScale` and `gunKickDuration`, let designers tune the effect per prefab without code. Their defaults are 1.2 and 0.15 seconds.

The rest scale is the awkward part. If I read `localScale` at the moment of firing, a second shot during a running kick would take the enlarged scale as the rest scale, and the gun would grow shot after shot. So I capture `baseGunScale` only once, guarded by a `hasBaseGunScale` flag, the first time the gun is reset. From then on everything returns to that stored value. One `ResetGun` helper stops any running kick, captures the base scale if needed, and writes it back. `KickGun` calls it before starting a new coroutine, so overlapping shots restart the kick cleanly instead of stacking.

Pooling is the reason for the spawn-side changes. A coroutine stops when its object is deactivated, so a soldier pulled back into the pool mid-kick would keep an enlarged gun into its next life. `onSpawn(bool)` therefore calls `ResetGun` right after enabling `HeadArea`. `playDeathAnimation` calls it too, just after switching the arrow off, so a dying soldier does not freeze with an enlarged gun. I leave the gun's visibility alone in both places. Hiding it is a separate decision, and the death animation may well rely on it.

In the same spirit, the arrow currently only turns on. The existing comment says it is never switched off when `pShowArrow` is false, only in `playDeathAnimation`. A soldier recycled without dying, after a spawn with the arrow, would keep showing it even when the spawn manager now passes false. Since I am making spawn reset the soldier's visual state anyway, the arrow becomes `arrow.SetActive(pShowArrow)`, and the comment changes to say so. For spawns that pass true nothing changes. The spawn manager calls `soldier.onSpawn(showArrow)` after the shared `onSpawn(health, stopDistance, false, null)` setup, and both calls keep their signatures.

Edge cases. Some prefabs may not assign `gunObject`, because nothing required it so far, so both helpers return early when it is null. `KickGun` also skips when the gun is not `activeInHierarchy`. That covers a disabled gun and a disabled soldier, where `StartCoroutine` would otherwise complain. A `gunKickDuration` of zero or less skips the loop, and the gun is simply set back to its base scale. The coroutine clears `gunKickRoutine` when it finishes, so a later `StopCoroutine` is never handed a stale handle. I do not know for sure what `base.playDeathAnimation` does to the object, but resetting before it is safe either way.

A worked example, with a gun at rest scale (1,1,1) and default settings, outside the tutorial. Today a shot leaves the gun at (1,1,1) and plays no animation. With the new behaviour the shot itself sets it to (1.2,1.2,1.2). Around 0.075 seconds in it is about (1.1,1.1,1.1), and once 0.15 seconds have passed it is back at (1,1,1). For the arrow: take a soldier spawned with `onSpawn(true)`, returned to the pool without dying, then spawned with `onSpawn(false)`. Today its arrow is still on; afterwards it is off.

A play-mode test should pin these down. The gun scale goes up on `OnGunFired` and comes back to exactly the captured base scale. Two shots in quick succession never leave the gun bigger than one kick's peak. `onSpawn` restores the base scale after an interrupted kick. `onSpawn(false)` leaves the arrow inactive even when it was active before. A soldier with no gun assigned still fires and dies without errors. The kill counters, `HeadArea` handling and thrower announcement stay exactly as they are.

@@ -5,6 +5,7 @@
  * plays the attack animation only when Constants.isTutorialReady is set. Throwers announce
  * themselves once through PreferenceManager.IsThrower before calling onThrow.
  */
+using System.Collections;
 using UnityEngine;
 
 public class EnemySoldierScript : EnemyScript
@@ -12,6 +13,10 @@
     private AnimationClip clip;
     public GameObject gunObject;
     private Vector3 baseGunScale;
+    private bool hasBaseGunScale;
+    private Coroutine gunKickRoutine;
+    public float gunKickScale = 1.2f;
+    public float gunKickDuration = 0.15f;
     public GameObject HeadArea;
     public GameObject arrow;
     public GameObject model;
@@ -19,13 +24,11 @@
     public void onSpawn(bool pShowArrow)
     {
         HeadArea.SetActive(true);
+        ResetGun();
         anim.playAnimation(ZombieAnimationHandler.AnimState.Shamble);
-        // The arrow is only switched on here; it is switched off in playDeathAnimation, not when
-        // pShowArrow is false.
-        if (pShowArrow)
-        {
-            arrow.SetActive(true);
-        }
+        // The arrow follows pShowArrow on every spawn, so a reused soldier never keeps the arrow
+        // of an earlier spawn; playDeathAnimation still switches it off as well.
+        arrow.SetActive(pShowArrow);
     }
 
     public override void OnStartingFire()
@@ -46,6 +49,8 @@
         {
 
         }
+        // The gun kick runs whether or not the attack animation plays, so every shot is visible.
+        KickGun();
         if (isThrower)
         {
             if (!PreferenceManager.IsThrower)
@@ -67,10 +72,55 @@
         anim.playAnimation(ZombieAnimationHandler.AnimState.Idle);
     }
 
+    private void ResetGun()
+    {
+        if (gunObject == null)
+        {
+            return;
+        }
+        if (gunKickRoutine != null)
+        {
+            StopCoroutine(gunKickRoutine);
+            gunKickRoutine = null;
+        }
+        if (!hasBaseGunScale)
+        {
+            baseGunScale = gunObject.transform.localScale;
+            hasBaseGunScale = true;
+        }
+        gunObject.transform.localScale = baseGunScale;
+    }
+
+    private void KickGun()
+    {
+        if (gunObject == null || !gunObject.activeInHierarchy)
+        {
+            return;
+        }
+        ResetGun();
+        gunKickRoutine = StartCoroutine(GunKick());
+    }
+
+    private IEnumerator GunKick()
+    {
+        Transform gun = gunObject.transform;
+        float elapsed = 0f;
+        while (elapsed < gunKickDuration)
+        {
+            float t = elapsed / gunKickDuration;
+            gun.localScale = Vector3.Lerp(baseGunScale * gunKickScale, baseGunScale, t);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        gun.localScale = baseGunScale;
+        gunKickRoutine = null;
+    }
+
     public override void playDeathAnimation()
     {
         anim.playAnimation(ZombieAnimationHandler.AnimState.Die);
         arrow.SetActive(false);
+        ResetGun();
         base.playDeathAnimation();
         // HeadArea is disabled after the base death handling and comes back on with the next
         // onSpawn call.
